The player only ever runs a file straight through to its end and then stops. Anyone who wants to hear one passage several times has to drag the time bar back by hand each time. Make it possible to have a chosen part of the open file, or all of it, play over and over until that is switched off or the file is closed. The bar should show which part is repeating, and backing up and restoring the player should bring it back. Ranges that do not fit the file are ignored, as are ones too short for the timer to handle.

The player has one rule for the end of playback. On each refresh of the time label it compares the current position with the length, and if they are equal it calls Stop, which according to the comment there also rewinds the file. Nothing asks whether the listener wants to hear a passage again, so repeating anything means seeking by hand at the right moment.

What I want is a section with a start and an end in milliseconds, kept next to Length. A plain repeat flag for the whole file would be smaller, but it covers only the less interesting half of the need. A section from 0 to Length gives the same effect without a second concept, so one pair of positions serves both cases. I expose them as RepeatStart and RepeatEnd with private setters, and Repeating is simply RepeatEnd being greater than RepeatStart. Both are 0 when nothing repeats, so no separate flag can drift out of step with them.

The natural place to act is ActualizeTime, because it already holds the current position and already decides what happens at the end. The new check has to come before the comparison with the length. If a section ends exactly at Length, both conditions hold at once, and the repeat must win or the file would stop. The old comparison therefore becomes the else branch and behaves as before whenever no section is set.

MCI offers alternatives. A play command can carry an end position, but the control would still need to learn that the end was reached, either through a notification window or by polling, and polling is what the timer already does. There is also a repeat option on play for some device types, but it repeats without telling this class, and the comparison with Length could still stop it if a tick happens to land on the last position. Staying with the timer keeps one owner for the decision.

The price is precision. The timer ticks every 500 ms, so playback can run past the end of the section by up to about one tick before it jumps back. For listening to a passage again that is acceptable, but it sets a sensible lower bound: a section shorter than one interval would spend more time overshooting than repeating. SetRepeat therefore requires end - start to be at least timer.Interval, and reads the interval from the timer instead of repeating the number.

Take a file of 120000 ms with a section from 30000 to 60000, playing, and a tick that finds position 60120. Today 60120 is compared with 120000, the two differ, and playback simply goes on until the file ends and stops. With the new check 60120 is at or past 60000, so the player seeks to 30000 and sends play again. A tick at 59700 does nothing special under either version, and the jump comes on the following one.

The jump must not go through Seek. Seek refreshes the label by calling ActualizeTime, so if the device still reported the old position right after the command, the two methods would call each other without end. Sending the seek and play commands directly avoids that. The label then shows the old position until the next tick, which is at most half a second and hardly noticeable.

The jump happens only while Playing is true. When paused, the listener can drag anywhere, including past the section, and nothing pulls the position away. During playback, a seek beyond the end leads straight back to the start of the section, which is what a repeating passage should do. A position before the section is left alone and plays on into it, so starting from the beginning of the file still works as a lead-in. Pressing stop still rewinds to the start of the file, not of the section.

A section belongs to the file it was chosen in. Close already forgets the file, so it also clears the section there; otherwise positions chosen for one recording would be applied to the next. The backup pair relies on Close, so MakeBackUp has to copy both positions first, as it does with the current position. LoadBackUp passes them to SetRepeat after Open, because the range check needs an opened file and its Length. If no section was set, the saved values are 0 and 0, their difference is below the interval, and the call has no effect.

Invalid ranges are ignored quietly and the previous section stays. That covers a negative start, an end past Length, a reversed pair, and a call while nothing is open. Throwing would be stricter, but a form feeding in positions from the mouse or from input fields is better served by a call that does nothing, and Repeating tells it whether a section is active.

The listener should also see what is repeating. The paint handler already fills the progress rectangle, so I draw a three-pixel orange strip along the bottom edge between the two positions, using the same integer proportion. With a label width of 230 and the 120000 ms file, the section from 30000 to 60000 runs from pixel 57 to 115. A short section in a long file can round to no width at all, so the strip is at least one pixel wide. Dividing by Length is safe, since a section can only exist when Length is at least one interval. The strip is drawn before the text, so the times stay readable.

Tests would need a real device or a substitute for the MCI call, but the cases worth pinning down are clear. A section ending at Length must jump and not stop; without a section the end must still stop. A paused position past the section must stay put. A range of 499 ms must be refused and one of 500 accepted. The section must be gone after Close and back after MakeBackUp followed by LoadBackUp. The summary at the top of the file also needs to mention the new behaviour, because it currently says only that the timer stops playback at the end.

@@ -2,9 +2,10 @@
  * Plays one audio file by sending MCI command strings through winmm, every command addressing the
  * alias MediaFile, and shows progress in a time label painted as a bar. Setting AudioFile closes
  * any open device, and PlayPause opens the file on demand and toggles playback. A 500 ms timer
- * refreshes the label and stops playback at the end. Dragging or clicking on the label seeks
- * proportionally, and the track bar sets the volume. MakeBackUp and LoadBackUp save and restore
- * the file, position and playing state across a close.
+ * refreshes the label and stops playback at the end, or goes back to the start of the section set
+ * by SetRepeat when its end is reached. Dragging or clicking on the label seeks proportionally, and
+ * the track bar sets the volume. MakeBackUp and LoadBackUp save and restore the file, position,
+ * repeated section and playing state across a close.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
 		private long m_backUpCurrentPosition;
 		private bool backUpPlaying;
 		private AudioFile backUpAudioFile;
+		private long backUpRepeatStart;
+		private long backUpRepeatEnd;
 
 		/// <summary>
 		/// Volume on the 0 to 1000 scale also used by the volume track bar.
@@ -67,6 +70,15 @@
 		/// </summary>
 		public bool Paused => Opened && CurrentPosition != Length;
 		public long Length { get; private set; }
+		/// <summary>
+		/// Start of the repeated section in milliseconds; 0 while nothing is repeated.
+		/// </summary>
+		public long RepeatStart { get; private set; }
+		/// <summary>
+		/// End of the repeated section in milliseconds; 0 while nothing is repeated.
+		/// </summary>
+		public long RepeatEnd { get; private set; }
+		public bool Repeating => RepeatEnd > RepeatStart;
 		/// <summary>
 		/// Queries MCI on every read, in milliseconds once Open has set the time format. A closed
 		/// device or an unparsable reply gives 0.
@@ -194,7 +206,33 @@
 				Playing = false;
 				L_Time.Text = "";
 				_audioFile = null;
-			}
+				// The section belongs to the closed file.
+				ClearRepeat();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the part between two positions in milliseconds until ClearRepeat or Close;
+		/// 0 to Length repeats the whole file. Playback before the section runs into it, and
+		/// playback past its end, also after a seek, goes back to its start.
+		/// </summary>
+		public void SetRepeat(long start, long end)
+		{
+			// The end is noticed by the timer, so a section shorter than one interval is ignored,
+			// like one that does not fit the file. The previous section stays in both cases.
+			if (Opened && start >= 0 && end <= Length && end - start >= timer.Interval)
+			{
+				RepeatStart = start;
+				RepeatEnd = end;
+				L_Time.Invalidate();
+			}
+		}
+
+		public void ClearRepeat()
+		{
+			RepeatStart = 0;
+			RepeatEnd = 0;
+			L_Time.Invalidate();
 		}
 
 		/// <summary>
@@ -281,6 +319,8 @@
 				backUpAudioFile = _audioFile;
 				backUpPlaying = Playing;
 				m_backUpCurrentPosition = CurrentPosition;
+				backUpRepeatStart = RepeatStart;
+				backUpRepeatEnd = RepeatEnd;
 				m_backUp = true;
 				Close();
 			}
@@ -295,6 +335,8 @@
 				// file was playing.
 				AudioFile = backUpAudioFile;
 				Open();
+				// SetRepeat checks against the Length read by Open; a saved 0 to 0 is ignored.
+				SetRepeat(backUpRepeatStart, backUpRepeatEnd);
 				Seek(m_backUpCurrentPosition);
 				if (backUpPlaying)
 					PlayPause();
@@ -327,8 +369,15 @@
 				var endMilliSeconds = new TimeSpan(0, 0, 0, 0, (int)Length);
 				L_Time.Text = currentMilliSeconds + " - " + endMilliSeconds;
 
-				// Reaching Length stops and rewinds the file.
-				if (currentMilliSeconds == endMilliSeconds)
+				// The section is checked first because it may end at Length. The commands are sent
+				// directly, as Seek would call this method again.
+				if (Playing && Repeating && currentMilliSeconds >= TimeSpan.FromMilliseconds(RepeatEnd))
+				{
+					SendMessageToWimm($"seek MediaFile to {RepeatStart}");
+					SendMessageToWimm("play MediaFile");
+				}
+				// Otherwise reaching Length stops and rewinds the file.
+				else if (currentMilliSeconds == endMilliSeconds)
 				{
 					Stop();
 				}
@@ -364,6 +413,13 @@
 				{
 					var brush = new LinearGradientBrush(rect, Color.SkyBlue, Color.DeepSkyBlue, LinearGradientMode.Horizontal);
 					e.Graphics.FillRectangle(brush, rect);
+				}
+				if (Repeating)
+				{
+					// A strip along the bottom marks the section, at least one pixel wide.
+					var left = L_Time.Width * RepeatStart / Length;
+					var right = L_Time.Width * RepeatEnd / Length;
+					e.Graphics.FillRectangle(Brushes.Orange, left, L_Time.Height - 3, Math.Max(right - left, 1), 3);
 				}
 			}
 			e.Graphics.DrawString(L_Time.Text, L_Time.Font, Brushes.Black, new RectangleF(0, 0, L_Time.Width, L_Time.Height), nameStringFormat);
